When a date string cannot be parsed, the log entry is hard to read. It talks of "DateTime 1" and "config def cnt", shows a null value just like an empty one, and ends in a stack trace. Someone checking date settings needs a plain sentence naming the rejected value, the configured formats, the culture in use and the reason, without the trace. Parse results must stay as they are.

The failure text is put together inline in the `Log.Write` call, and it reads like a note its author left for himself. "Could not transform object into DateTime 1" speaks of an object although the value is the string `s`, and the trailing 1 means nothing to a reader. "config def cnt" gives only the size of `m_ConfigParseStringColl`, so someone who has mistyped a configured format learns how many formats were loaded but not which ones. The text then ends with `ex3.ToString()`, which brings the exception type and stack trace along with the message.

I want the entry to answer what an administrator would ask: which value was refused, which configured formats were in force, under which culture, and why. The count is therefore replaced by the formats themselves, or the word none if there are none. The settings prefix `Default_DateTime_Format` goes into the text because that is the name to look for in the configuration. The culture is there because the final Parse mentioned in the comment probably depends on it, so the same string may pass on one machine and fail on another. I take `EnglishName` rather than `Name`, since `Name` is empty for the invariant culture and would leave a hole in the sentence.

I drop the stack trace on purpose. The trace of a caught exception runs only from the throw to the catch, so it probably shows little beyond the framework's parsing frames and this method, not the caller who supplied the bad string. `ex3.Message` keeps the useful part. Logging `ex2` instead would match what the caller receives, but the existing comment records the choice of the built-in formats' exception as deliberate, and I leave it so. The comment only needs to say that the message is what gets logged. Assembling all this inside the call would make an already long line worse, so a small private method beside the date parsers builds the text.

Take "2024-13-45" with no configured formats. Today the entry starts "Could not transform object into DateTime 1 ('2024-13-45'), config def cnt = 0. " and goes on with the full exception dump. Afterwards it starts "Could not parse '2024-13-45' as a date and time. Configured formats (Default_DateTime_Format settings): none." and closes with the culture and the exception message. A null `s` currently prints as (''), exactly like an empty string; afterwards null gives "a null value" and an empty string still gives ''.

The `log` condition, the assignment of `ex2` to `ex` and the false result stay put, so callers see no difference outside the log. A test should pin that down for a bad string, and check the text for null, for empty, and for zero, one and two configured formats, since the separators are easy to get wrong. Whether anything searches the log for the old wording still has to be checked.

@@ -158,9 +158,9 @@
 				ex2=exc;
 			}
 
-			// The log shows the exception from the built-in formats, while ex returns the one from
-			// the final Parse.
-			if(log) Log.Write("Could not transform object into DateTime 1 ('"+s+"'), config def cnt = "+m_ConfigParseStringColl.Count.ToString()+". "+ex3.ToString());
+			// The log shows the message of the exception from the built-in formats, while ex returns
+			// the exception from the final Parse.
+			if(log) Log.Write(GetDateTimeFailureText(s, ex3));
 			ex = ex2;
 			return false;
 		}
@@ -171,6 +171,27 @@
             // Failures are logged by default.
             return ParseDateTime(s, out ex, ref dt, true);
         }
+
+		/// <summary>
+		/// Builds the log text for a string that could not be parsed into DateTime
+		/// </summary>
+		/// <param name="s">Source string, may be null</param>
+		/// <param name="reason">Exception whose message explains the failure</param>
+		/// <returns>Text for the log</returns>
+		private static string GetDateTimeFailureText(string s, Exception reason)
+		{
+			// A null value must not look like an empty string in the log.
+			string source = (s==null) ? "a null value" : "'"+s+"'";
+			string formats = "none";
+			if(m_ConfigParseStrings.Length>0) {
+				formats = "'"+string.Join("', '", m_ConfigParseStrings)+"'";
+			}
+			// EnglishName is used because Name is empty for the invariant culture.
+			return "Could not parse "+source+" as a date and time."
+				+" Configured formats (Default_DateTime_Format settings): "+formats+"."
+				+" Current culture: "+CultureInfo.CurrentCulture.EnglishName+"."
+				+" Reason: "+reason.Message;
+		}
 
 		/// <summary>
 		/// Parse Http DateTime
